SetViewDirection can only look at a set of extents from one of the ten named directions. A caller who already knows a better angle, for example a line of sight between two members or a low oblique over a crowded corner, has to settle for the nearest named one. Callers should be able to give SetViewDirection their own direction as a vector, pointing from the target toward the eye, both with a given zoom centre and with the view centred on the extents. Calls that pass a named direction must compile unchanged and show the same view as today.

SetViewDirection exists in two forms, one that takes a zoom centre and one that does not. Both accept a ViewDirection value as their first argument, and both open the same way: they fetch the database and the editor, declare vDirection as an empty Vector3d, and run a switch that fills it. From that point on the method has a plain vector in hand. The named direction has done its job once the switch is over.

That is where the limit comes from. The switch knows six axis directions and four diagonals, and there is no way to supply a vector from outside. Nothing about the idea of a view direction requires it to be one of those ten, since the local variable is an ordinary Vector3d. The restriction sits entirely in the parameter type and in the switch that consumes it.

The need is easy to picture in a tool that shows clashes. Two pipes crossing behind a beam may be hidden from every named direction, while a slightly lower angle shows them clearly. A caller that has computed such an angle currently has to throw it away and choose between, say, Front and SeIso. Letting it pass the vector is a small step, because the body already works in those terms.

The most direct solution is to let the two existing bodies take a Vector3d named vDirection in place of the enum. The parameter keeps the name of the local it replaces, so what follows the switch can go on reading vDirection as before. The declaration and the switch then disappear from both bodies, and everything after them stays where it is.

The forms that take a ViewDirection have to remain, because existing code calls them. I keep both with the same parameter names, types and order, and each becomes a single call that looks up the vector and passes it on with the points. The tests call SetViewDirection with ViewDirection.Top and two empty points, and that call still binds to the same signature it binds to now.

The lookup itself moves into one private helper, ToDirectionVector. This is more than tidying: once the bodies accept vectors, the named forms need the mapping in front of the call, and writing the ten cases out in each of them would keep two tables that must agree. With one helper, a named direction means the same vector in both forms by construction.

I considered adding a custom member to ViewDirection together with an extra vector argument. That is worse on two counts. The enum is shared with ZoomToLocation, where such a member would probably have no meaning, and a caller could pass a vector alongside Top and leave it unclear which one wins. Separate overloads make the choice part of the call, so no conflicting combination can be written.

I also considered an optional vector at the end of the present signatures. It has the same double-input problem, and it sits awkwardly beside the optional feel of the zoom centre. Overload resolution is clean with the approach I prefer: a ViewDirection does not convert to a Vector3d, nor the other way round, so no call with a typed first argument becomes ambiguous.

Take Front as a first example. Under the present lines the switch sets vDirection to the negated Y axis, which is (0, -1, 0), and the rest of the method uses that. Under the new lines ToDirectionVector returns the same negated Y axis, and the vector form receives it as its argument. SeIso likewise gives (1, -1, 1) before and after, with the same length, since I neither scale nor normalize anything on the way.

Now take a viewpoint halfway between Front and Top, the vector (0, -1, 1). Today there is no call that expresses it: passing a Vector3d does not compile, and none of the ten cases produces it. The nearest choices are (1, -1, 1) and (-1, -1, 1). With the new overload the vector arrives in the body exactly as given, and the form without a zoom centre accepts it just as the other one does.

The sign convention deserves care, because a vector invites the wrong reading. Somebody thinking of a line of sight may pass the direction from the eye toward the object and end up behind it. The existing comment already says that AutoCAD points the vector from the target toward the eye, so that Top is +Z. That fact belongs in the documentation of the public vector form, where a caller will meet it, and beside the helper that relies on it.

A zero vector is the one input that has no meaning as a direction. It can already occur, because a ViewDirection value matching no case leaves vDirection empty, and the helper's default branch returns an empty Vector3d so that this case stays as it is. A caller passing an empty vector takes the same route. I expect it probably fails in the matrix work and ends in the method's existing error handling, so I state in the documentation that the vector must not be zero and add no second policy.

Several comments refer to an overload by its position, and those become misleading once there are four forms. The remark about TileMode and CVPORT says the rule matches the overload above, which would now be a one-line forwarder that makes no such choice. I point it at the form that takes a zoom centre instead. The summary of the centred form needs the same treatment, and the file's opening comment gains a sentence on how named and vector forms relate.

A test should pin down two things. Each named direction should leave the current view with the vector it has now, with Front and SeIso as good representatives of the axis and diagonal cases, and passing the matching vector directly should give an equal view in both forms. Then an unnamed vector such as (0, -1, 1) should arrive as the view's direction. If the test environment stands in for the AutoCAD editor, whether it records the direction still has to be checked first.

@@ -5,7 +5,8 @@
  * so they take effect only after the caller returns. Each named-view helper opens its own lock and
  * transaction and commits in a finally block, and SaveView relies on ViewExists and EraseView
  * finishing before its own transaction starts. A ClashProcessingException from Regen is turned
- * into a palette switch, as in the other View methods.
+ * into a palette switch, as in the other View methods. SetViewDirection takes either a named
+ * ViewDirection or a plain vector; the named forms only look up their vector and pass it on.
  */
 using System;
 using System.Collections.Specialized;
@@ -208,50 +209,26 @@
 			}
 		}
 
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		/// <summary>
+		/// Shows the extents from one of the named directions, centred on zoomCenter.
+		/// </summary>
 		public static void SetViewDirection(ViewDirection _vDir, Point3d min, Point3d max, Point3d zoomCenter)
+		{
+			SetViewDirection(ToDirectionVector(_vDir), min, max, zoomCenter);
+		}
+
+		/// <summary>
+		/// Shows the extents from any direction, centred on zoomCenter. vDirection points from the
+		/// target toward the eye, so (0, 0, 1) looks straight down. It need not be a unit vector,
+		/// but it must not be zero.
+		/// </summary>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		public static void SetViewDirection(Vector3d vDirection, Point3d min, Point3d max, Point3d zoomCenter)
 		{
 			try
 			{
 				Database db = Document.Database;
 				Editor ed = Document.Editor;
-				Vector3d vDirection = new Vector3d();
-				// AutoCAD's view direction points from the target toward the eye, so Top uses +Z
-				// and Front uses -Y. The four iso cases use diagonals with positive Z, and a value
-				// matching no case leaves the zero vector.
-				switch (_vDir)
-				{
-					case ViewDirection.Top:
-						vDirection = Vector3d.ZAxis;
-						break;
-					case ViewDirection.Bottom:
-						vDirection = Vector3d.ZAxis.Negate();
-						break;
-					case ViewDirection.Front:
-						vDirection = Vector3d.YAxis.Negate();
-						break;
-					case ViewDirection.Back:
-						vDirection = Vector3d.YAxis;
-						break;
-					case ViewDirection.Left:
-						vDirection = Vector3d.XAxis.Negate();
-						break;
-					case ViewDirection.Right:
-						vDirection = Vector3d.XAxis;
-						break;
-					case ViewDirection.SeIso:
-						vDirection = new Vector3d(1, -1, 1);
-						break;
-					case ViewDirection.SwIso:
-						vDirection = new Vector3d(-1, -1, 1);
-						break;
-					case ViewDirection.NeIso:
-						vDirection = new Vector3d(1, 1, 1);
-						break;
-					case ViewDirection.NwIso:
-						vDirection = new Vector3d(-1, 1, 1);
-						break;
-				}
 
 				// Only model space uses the min and max arguments. In a layout, the stored paper
 				// or model extents are used instead, chosen by CVPORT (1 is paper space).
@@ -305,54 +282,28 @@
 		}
 
 		/// <summary>
-		/// Works like the overload above, except the centre is the midpoint of the transformed
-		/// extents rather than a passed point.
-		/// </summary>
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		/// Shows the extents from one of the named directions, centred on the extents themselves.
+		/// </summary>
 		public static void SetViewDirection(ViewDirection _vDir, Point3d min, Point3d max)
+		{
+			SetViewDirection(ToDirectionVector(_vDir), min, max);
+		}
+
+		/// <summary>
+		/// Works like the vector overload that takes a zoomCenter, except the centre is the
+		/// midpoint of the transformed extents rather than a passed point.
+		/// </summary>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		public static void SetViewDirection(Vector3d vDirection, Point3d min, Point3d max)
 		{
 			try
 			{
 				Database db = Document.Database;
 				Editor ed = Document.Editor;
-				Vector3d vDirection = new Vector3d();
-				switch (_vDir)
-				{
-					case ViewDirection.Top:
-						vDirection = Vector3d.ZAxis;
-						break;
-					case ViewDirection.Bottom:
-						vDirection = Vector3d.ZAxis.Negate();
-						break;
-					case ViewDirection.Front:
-						vDirection = Vector3d.YAxis.Negate();
-						break;
-					case ViewDirection.Back:
-						vDirection = Vector3d.YAxis;
-						break;
-					case ViewDirection.Left:
-						vDirection = Vector3d.XAxis.Negate();
-						break;
-					case ViewDirection.Right:
-						vDirection = Vector3d.XAxis;
-						break;
-					case ViewDirection.SeIso:
-						vDirection = new Vector3d(1, -1, 1);
-						break;
-					case ViewDirection.SwIso:
-						vDirection = new Vector3d(-1, -1, 1);
-						break;
-					case ViewDirection.NeIso:
-						vDirection = new Vector3d(1, 1, 1);
-						break;
-					case ViewDirection.NwIso:
-						vDirection = new Vector3d(-1, 1, 1);
-						break;
-				}
 
 				Extents3d ext;
-				// The extents are chosen by the same TileMode and CVPORT rule as in the overload
-				// above.
+				// The extents are chosen by the same TileMode and CVPORT rule as in the vector
+				// overload that takes a zoomCenter.
 				if (db.TileMode)
 					ext = new Extents3d(min, max);
 				else if (Convert.ToInt32(a.GetSystemVariable("CVPORT")) == 1)
@@ -396,6 +347,40 @@
 		}
 
 		/// <summary>
+		/// Gives the vector of a named direction. AutoCAD's view direction points from the target
+		/// toward the eye, so Top uses +Z and Front uses -Y. The four iso cases use diagonals with
+		/// positive Z, and a value matching no case gives the zero vector.
+		/// </summary>
+		private static Vector3d ToDirectionVector(ViewDirection _vDir)
+		{
+			switch (_vDir)
+			{
+				case ViewDirection.Top:
+					return Vector3d.ZAxis;
+				case ViewDirection.Bottom:
+					return Vector3d.ZAxis.Negate();
+				case ViewDirection.Front:
+					return Vector3d.YAxis.Negate();
+				case ViewDirection.Back:
+					return Vector3d.YAxis;
+				case ViewDirection.Left:
+					return Vector3d.XAxis.Negate();
+				case ViewDirection.Right:
+					return Vector3d.XAxis;
+				case ViewDirection.SeIso:
+					return new Vector3d(1, -1, 1);
+				case ViewDirection.SwIso:
+					return new Vector3d(-1, -1, 1);
+				case ViewDirection.NeIso:
+					return new Vector3d(1, 1, 1);
+				case ViewDirection.NwIso:
+					return new Vector3d(-1, 1, 1);
+				default:
+					return new Vector3d();
+			}
+		}
+
+		/// <summary>
 		/// Looks up sViewName in the view table and, when it is there, makes that record current in
 		/// the editor. Exceptions are dropped, and the transaction commits in finally either way.
 		/// </summary>
